The voucher list can be narrowed by a notes search and can be shown without a date limit, but the money total for the same screen accepts neither. When a user searches the notes, or turns the date range off, the total still adds up vouchers that the list leaves out, or misses ones it shows. Let callers of TotalInOutMoneyBetween optionally supply the search text and say whether the dates apply, with the same matching rules as MoneyBetween. Existing calls must keep compiling and return the same totals, and the list's own search results must not change.

TotalInOutMoneyBetween says in its summary that its filters mirror MoneyBetween, but two of them have no counterpart. Its parameter list ends at moneyid, so there is nowhere to hand in a search text, and the date condition is pasted into the WHERE text unconditionally. MoneyBetween takes a SearchNotes argument and uses it to restrict rows, so once a user searches, the two methods answer different questions.

The matching rule itself is more than one LIKE. MoneyBetween splits the text on spaces, passes each word through StringChange, binds the surviving words as @note plus their position, and accepts a voucher if all words are in moneynotes1, or all are in moneynotes2, or the manual number contains the whole text. The manual number is Manualid when theinvoiceid is nonzero and monayhand otherwise. A total that used a simpler rule would agree with the list for some searches and drift for others.

That is why I move the rule into one private method, AddNotesSearchFilter, and let both queries call it. Copying the loop into the total would be quicker, but the two copies would have to be kept in step by hand, and a mismatch would show up only as a slightly wrong sum. The method follows the habit of AddMoneyIdParameters beside it: it binds values on the shared cmd1 and returns the text that refers to them.

Another route is already half there: a caller could collect the ids of the listed vouchers and pass them as moneyid. I don't want to rely on it. It forces the list to be loaded first, it makes a very long IN list for a big result, and the date condition would still cut off vouchers when the list is shown without dates. Filtering in the query is more direct.

In the list, the visible effect should be nil. The old block builds each condition with a trailing 'and ' and then trims four characters; I collect the conditions in two lists and join them with AND instead. The grouping is the same because AND binds tighter than OR and the whole thing sits in one pair of parentheses. The @SearchNotes parameter is still bound on every call, even for an empty text, only a little later, and always before the query text that needs it is finished.

Take the search text 'ab cd', supposing StringChange leaves both words as they are. In the list it gives moneynotes1 containing ab and cd, or moneynotes2 containing both, or a manual number containing 'ab cd', today and afterwards. For the total, suppose voucher A has a single MoneyPos of 100 and 'ab cd' in moneynotes1, while voucher B has 250 and no match, both inside the range. Today the total can only be '350.0', because the search cannot be expressed. With the text passed in, B fails all three alternatives and the result is '100.0'.

The second gap works the same way. If a third matching voucher of 40 lies before start, today's BETWEEN always drops it, whatever the list is showing. With includeSearch set to false the date condition becomes a single space and the same call gives '140.0'. I reuse the name includeSearch, odd as it is for a date switch, because MoneyBetween already uses it with that meaning and a caller can then forward one value to both methods.

The manual number forces one more change. The total's query joins projects, moneydet, users and currency, but not invoices, so Manualid would be an unknown column there. That would be a nasty failure, since the summary says a failed query yields '0.0': every search would simply look as if nothing matched. So the total has to join invoices on theinvoiceid, and it must be a LEFT JOIN, otherwise lines without an invoice would vanish from the sum.

I add that join only when a search filter exists. Without a search the query needs nothing from invoices, and a caller's Condition is free text that could contain an unqualified column name; one more table could make such a name ambiguous. Keeping the join conditional means calls made the way they are made today run against the same tables as before. It does assume that invoiceid is unique in invoices, which is probably so but worth checking, because a duplicate would count a detail line twice.

Both new parameters go at the end with defaults: includeSearch is true and SearchNotes is an empty string. A call that stops at moneyid compiles as it stands, keeps its date limit and gets an empty filter. An empty or blank text leaves no word to search for, so the method returns an empty string and nothing is narrowed, which is also how the list treats it. With a doubled space, as in 'ab  cd', the empty middle piece is skipped and the names are @note0 and @note2, still unique.

One subtlety deserves a remark. The filter is tested per joined detail line, and theinvoiceid belongs to that line. For matches in moneynotes1 or moneynotes2 every line of a voucher passes alike. For a match by manual number, a voucher whose lines disagree about theinvoiceid would contribute only the lines that pass. The list applies the same condition to the same kind of row, so I leave it consistent instead of inventing a second rule for the total.

A test should run against a small database and pin down four things. A call without the new arguments returns what it returns today. A search that hits moneynotes1, moneynotes2, an invoice's Manualid or a plain monayhand counts exactly those vouchers, the invoice case being the one that proves the join. Words split across the two note fields do not match. And includeSearch false brings in a voucher outside the range. Running MoneyBetween with the same texts and comparing the ids would guard the shared rule.

@@ -296,12 +296,7 @@
         /// </summary>
         public static async Task<DataTable> MoneyBetween(string Condition, string ProjectId, string UserId, int InOutIdx, DateTime start, DateTime end, bool includeSearch = true, string type = "", bool showNote = true, string SearchNotes = "")
         {
-            // Parameters are cleared and @SearchNotes bound before the search text is split below,
-            // because StrManual refers to the whole original text through this parameter.
             MySQLClass.cmd1.Parameters.Clear();
-            MySQLClass.cmd1.Parameters.AddWithValue("@SearchNotes", SearchNotes);
-            string StrManual = string.IsNullOrWhiteSpace(SearchNotes) ? "" :
-                              " OR IF(theinvoiceid != 0, Manualid,monayhand) LIKE CONCAT('%', @SearchNotes, '%') ";
             // ManualNumber shows Manualid for invoice vouchers and monayhand for all others.
             string StrSelect = ",CAST(IFNULL(IF(theinvoiceid != 0, Manualid,monayhand),'') AS CHAR(10000)) AS 'ManualNumber' ";
             var NL = Environment.NewLine;
@@ -401,36 +396,7 @@
                 MySQLClass.cmd1.Parameters.AddWithValue("@ProjectId", ProjectId);
                 MySQLClass.cmd1.CommandText += " AND money.MoneyPrjId = @ProjectId " + NL;
             }
-            // Each space-separated word is normalised by StringChange and bound as @note plus its
-            // position in the split array. Skipped empty words therefore leave gaps in the
-            // numbering, but names stay unique. Example: 'ab cd' gives moneynotes1 like %ab% and
-            // moneynotes1 like %cd%, and the same pair for moneynotes2.
-            string[] theNames = SearchNotes.Split(' ');
-            SearchNotes = "";
-            string SearchNotes1 = "";
-            string firstField = "moneynotes1";
-            string firstField1 = "moneynotes2";
-            string dd = "";
-            for (int i = 0; i < theNames.Length; i++)
-                if (!theNames[i].Equals(""))
-                {
-                    dd = Welcome.Globals.FunctionsClass.StringChange(theNames[i]);
-                    if (!string.IsNullOrWhiteSpace(dd))
-                    {
-                        MySQLClass.cmd1.Parameters.AddWithValue("@note" + i, dd);
-                        SearchNotes += " " + firstField + " like CONCAT('%', @note" + i + ", '%') and ";
-                        SearchNotes1 += " " + firstField1 + " like CONCAT('%', @note" + i + ", '%') and ";
-                    }
-                }
-            if (!string.IsNullOrWhiteSpace(SearchNotes))
-            {
-                // Cuts the trailing 'and ' (four characters) left by the loop. The result keeps a
-                // voucher if all words appear in moneynotes1, or all appear in moneynotes2, or its
-                // manual number contains the whole search text.
-                SearchNotes = SearchNotes.Substring(0, SearchNotes.Length - 4);
-                SearchNotes1 = SearchNotes1.Substring(0, SearchNotes1.Length - 4);
-                MySQLClass.cmd1.CommandText += " AND ( " + SearchNotes + " OR " + SearchNotes1 + " "+ StrManual+" )";
-            }
+            MySQLClass.cmd1.CommandText += AddNotesSearchFilter(SearchNotes);
             if (!UserId.Equals("") && !UserId.Equals("0"))
             {
                 MySQLClass.cmd1.Parameters.AddWithValue("@UserId", UserId);
@@ -467,9 +433,11 @@
         /// text produced by MySQL FORMAT with one decimal (e.g. '1,234.5'). It returns '0.0' when
         /// nothing matches or the query fails. The filters mirror MoneyBetween: Condition must be
         /// empty or end with a connector, InOutIdx 1 and 2 pick MoneyIn or MoneyOut, and a
-        /// non-blank moneyid limits vouchers to a comma-separated id list.
-        /// </summary>
-        public static string TotalInOutMoneyBetween(string Condition, string ProjectId, string UserId, int InOutIdx, DateTime start, DateTime end, string type,string moneyid)
+        /// non-blank moneyid limits vouchers to a comma-separated id list. start and end bound the
+        /// date only when includeSearch is true, and SearchNotes narrows the vouchers by the same
+        /// rule as the list.
+        /// </summary>
+        public static string TotalInOutMoneyBetween(string Condition, string ProjectId, string UserId, int InOutIdx, DateTime start, DateTime end, string type,string moneyid, bool includeSearch = true, string SearchNotes = "")
         {
             string Amount = "0.0";
             string Str2 = "";
@@ -493,6 +461,7 @@
                         " AND m.moneyid = money.moneyid LIMIT 1),'') = @accid " + Environment.NewLine;
                 }
             }
+            string SearchFilter = AddNotesSearchFilter(SearchNotes);
             // AddMoneyIdParameters is called while this text is built, after Parameters.Clear, so
             // its @moneyid parameters are still present at execution.
             MySQLClass.cmd1.CommandText = @" SELECT IFNULL(FORMAT (Sum(MoneyPos) , 1),'0.0') as 'القيمة' " + Environment.NewLine +
@@ -500,13 +469,16 @@
                             @" JOIN moneydet on money.MoneyId = moneydet.MoneyID " + Environment.NewLine +
                             @" JOIN users ON UserId = MoneyUserId " + Environment.NewLine +
                             @" JOIN currency AS crr ON money.CurrId = crr.CurrId " + Environment.NewLine +
+                            // Only the search filter reads a column of invoices (Manualid).
+                            (SearchFilter.Equals("") ? "" : @" LEFT JOIN invoices as ii ON invoiceid = theinvoiceid ") + Environment.NewLine +
 
                             @" WHERE " + Condition + @" money.isActive = 'Y' AND monayHand != '***' " + Environment.NewLine +
                             (string.IsNullOrWhiteSpace(moneyid) ? " " : " AND money.moneyid IN (" + AddMoneyIdParameters(moneyid) + ") ") +
                             Environment.NewLine +
                             (InOutIdx == 1 ? " AND money.moneytype = '" + Global.Enums.MoneyType.MoneyIn.ToString() + "' " : InOutIdx == 2 ? " AND money.moneytype = '" + Global.Enums.MoneyType.MoneyOut.ToString() + "' " : "") +
                             Environment.NewLine +
-                            " AND DATE(MoneyDate) BETWEEN DATE('" + start.ToString(Welcome.Globals.GlobalVars.DateTimeFormat) + "') AND DATE('" + end.ToString(Welcome.Globals.GlobalVars.DateTimeFormat) + "') " + Environment.NewLine +
+                            (includeSearch ? " AND DATE(MoneyDate) BETWEEN DATE('" + start.ToString(Welcome.Globals.GlobalVars.DateTimeFormat) + "') AND DATE('" + end.ToString(Welcome.Globals.GlobalVars.DateTimeFormat) + "') " : " ") + Environment.NewLine +
+                            SearchFilter + Environment.NewLine +
                             Str2 +
                             Environment.NewLine;
             if (!ProjectId.Equals("") && !ProjectId.Equals("0"))
@@ -543,6 +515,37 @@
                     reader.Close();
             }
             return Amount;
+        }
+        /// <summary>
+        /// Binds the notes search on the shared cmd1 and returns its condition, starting with AND,
+        /// or an empty string when there is no word to search for. A voucher is kept if all words
+        /// appear in moneynotes1, or all appear in moneynotes2, or its manual number contains the
+        /// whole search text. The query must join moneydet and invoices.
+        /// </summary>
+        private static string AddNotesSearchFilter(string SearchNotes)
+        {
+            MySQLClass.cmd1.Parameters.AddWithValue("@SearchNotes", SearchNotes);
+            // Each space-separated word is normalised by StringChange and bound as @note plus its
+            // position in the split array. Skipped empty words therefore leave gaps in the
+            // numbering, but names stay unique.
+            string[] theNames = SearchNotes.Split(' ');
+            var notes1 = new List<string>();
+            var notes2 = new List<string>();
+            for (int i = 0; i < theNames.Length; i++)
+            {
+                if (theNames[i].Equals(""))
+                    continue;
+                string word = Welcome.Globals.FunctionsClass.StringChange(theNames[i]);
+                if (string.IsNullOrWhiteSpace(word))
+                    continue;
+                MySQLClass.cmd1.Parameters.AddWithValue("@note" + i, word);
+                notes1.Add("moneynotes1 LIKE CONCAT('%', @note" + i + ", '%')");
+                notes2.Add("moneynotes2 LIKE CONCAT('%', @note" + i + ", '%')");
+            }
+            if (notes1.Count == 0)
+                return "";
+            return " AND ( " + string.Join(" AND ", notes1) + " OR " + string.Join(" AND ", notes2) +
+                   " OR IF(theinvoiceid != 0, Manualid,monayhand) LIKE CONCAT('%', @SearchNotes, '%') ) ";
         }
         private static string AddMoneyIdParameters(string moneyid)
         {
